When a timed infinite chest boost runs out, the widget asks the backend for fresh data and stops updating until the answer arrives. During that wait the timer row stays frozen on its last "ends in" value, which looks like a stuck countdown. Designers should be able to opt in to a visible "refreshing" placeholder on that row, set per widget in the inspector.

Right now `Update` detects that a timed infinite boost has ended. The check is `infiniteValue && isInfiniteTimed` and an end time that lies between now and 300 seconds ago. When that holds, it clears the infinite state, sets `refreshing` and calls `Backend.Instance.Refresh`. `UpdateValue` then returns at once while `refreshing` is true. It touches neither `boostCount` nor `timeLeft`, so whatever was drawn last stays on screen. In practice that is the infinite sprite, plus an "ENDS_IN" string built from `(int)(ch.infiniteEnds-DateTime.Now).TotalSeconds` on the last frame before expiry. The cast truncates, so that frame shows zero seconds. The player sees a countdown parked at zero for as long as the backend takes, with nothing to say that work is under way.

The freeze itself is deliberate. Once `infiniteValue` is cleared locally, the local counter is not trustworthy until the backend answers, and drawing it would flash stale numbers. So I keep the early return and only decide what the timer row shows during it. I could clear or hide the row in that branch for everyone. That would change how every existing widget looks, so I make it opt-in with a public bool that defaults to false. Scenes that keep the default behave exactly as today. The text comes from a second public string field. That avoids inventing a localization term the tables may not contain, since `ScriptLocalization.Get` with an unknown key probably returns nothing useful. A literal set in the inspector is safe, and a localized component can still drive it.

With the option on, the refreshing branch activates `timeLeft.transform.parent.gameObject` and writes the placeholder into `timeLeft.text`, then returns as before. I activate the parent explicitly. In the normal path the row was visible for a timed infinite boost, but setting it costs nothing and does not depend on that. I leave `boostCount` alone. The sprite remaining until the refresh lands matches the current freeze and is the only count we can vouch for. When the callback sets `refreshing` back to false, the next `UpdateValue` goes through the normal branches and either overwrites the placeholder or hides the row, so no cleanup is needed.

Take an example with the boost ending right now. On the frame where `timeSinceBonusEnded` is -0.02, the condition matches and `refreshing` becomes true. `UpdateValue` runs in that same frame. Today the row keeps the previous frame's "ENDS_IN" with 0 seconds. With `showRefreshingLabel` true and `refreshingLabel` at its default "...", the row shows "..." from that very frame. Once the callback fires, it shows "NEXT_IN …" or the new count as usual. With the flag false, the outcome is identical to today.

A test should pin down three things. With the flag off, the text stays untouched during a refresh. With it on, the placeholder appears on the first refreshing frame and the row is active. Once `refreshing` clears, the placeholder is replaced by the regular display.

@@ -14,6 +14,11 @@
 {
     public TextMeshProUGUI timeLeft;
     public TextMeshProUGUI boostCount;
+
+    // When enabled, the timer row shows refreshingLabel while the backend refresh that follows the
+    // end of a timed infinite boost is in progress, instead of keeping the last frozen countdown.
+    public bool showRefreshingLabel = false;
+    public string refreshingLabel = "...";
 
     bool refreshing;
 
@@ -40,6 +45,13 @@
     {
         if(refreshing)
         {
+            // Values stay frozen until the refresh callback returns; optionally replace the stale
+            // countdown with a placeholder so the row does not look stuck.
+            if (showRefreshingLabel)
+            {
+                timeLeft.transform.parent.gameObject.SetActive(true);
+                timeLeft.text = refreshingLabel;
+            }
             return;
         }
         EconomyHelper.IntervalHelper ch = EconomyHelper.GetChestBoost();
